When two rows turn out to carry the same tag and are merged, the second row's drawing links and relationships go to the first, but its property values are lost when it is deleted. If the surviving row has nothing for a description that the other row held, the user has to type it in again.

Let a caller name the properties worth saving in a merge. The surviving row should take those it has no value for, never overwriting its own, and the caller should learn which were taken. Listeners should hear that the row was modified. Merges that name no properties must behave as today.

MergeRows points the links of the merged row at the kept one, does the same for every relationship role that holds the merged id, then fetches the merged row, deletes it and accepts the changes. Nothing between the fetch and the delete looks at the property values of either row. Whatever the merged row held in its columns goes with it, even where the kept row has nothing in the same column.

Take a kept row 120 with Size 4 and no Description, and a merged row 135 with Size 6 and Description "Feed pump". Under the present lines, row 120 ends with Size 4 and still no Description, and the text is gone together with row 135. With the new lines and the names Size and Description, row 120 keeps Size 4, takes "Feed pump", and the call returns a collection holding only Description. If both rows lack a description, nothing is written and nothing is returned for that name.

I let the caller name the properties instead of walking every column of the table. A row probably also has columns that the database manages itself or that are computed from others, and a blanket copy would have to know which ones to avoid. The dialog that asks for the merge is in a better position to know what matters to its user. Reading and writing by name is also already the shape of SetProperties, which takes a StringCollection of names, so I use the same type for the request and for the answer.

The tag code already merges with two row ids, so that form must stay and must not start altering values on its own. It becomes a call to the new overload with an empty collection. With no names the copying loop never runs, the returned collection is empty, and no notification goes out, so that caller gets the same links, relationships and deletion as before. The one extra thing it does is look up the kept row, which changes no data.

The copying has to happen while the merged row is still alive, so it sits directly before the Delete call, inside the check that the row was found. The kept row may be missing too; in that case there is nowhere to put values, the helper returns an empty collection, and the rest of the merge proceeds as it does now. The values are written before the same AcceptChanges call that stores the deletion, so no second save is needed.

Two rows with one tag need not be of the same class, so a name only counts if both tables have the column; otherwise it is skipped without an error. I treat an empty text like a missing value on either side: an empty description in the kept row should not block a real one, and an empty one in the merged row is not worth copying. Converting the value with Convert.ToString covers null, DBNull and empty text in one test. A numeric zero, on the other hand, converts to "0" and counts as a value, which I think is right because zero may have been entered on purpose.

If at least one value was taken, the kept row has changed, and anything that shows its properties should be told. I raise DataLinkOperationOccurred with DataLinkAction.Modify and the kept row's id, after the changes are accepted so that a listener reads stored values. It is raised once per merge, however many properties were taken. I do not add a notification for the moved links or for the deletion, since that would alter what existing merges do.

Tests should pin down the example above, including that Size stays 4 and that only Description is returned. They should also cover an empty text in the kept row being replaced, a zero being left alone, and a name that only one of the two classes has being skipped. One more should run the two-argument form on the same rows and check that row 120 still has no description and that no Modify notification is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Autodesk.ProcessPower.DataObjects;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public void MergeRows(int keepRowId, int mergedRowId)
     {
+      MergeRows(keepRowId, mergedRowId, new StringCollection());
+    }
+
+    /// <summary>
+    /// Merges the second row into the first, which also takes the second's values of the named properties it has no
+    /// value for itself; its own values stay. Returns the names of the properties taken.
+    /// </summary>
+    public StringCollection MergeRows(int keepRowId, int mergedRowId, StringCollection names)
+    {
       foreach (PnPRow link in LinkRows().Where(l => !l.IsNull(RowIdColumn) && Convert.ToInt32(l[RowIdColumn]) == mergedRowId).ToList())
         link[RowIdColumn] = keepRowId;
       foreach (PnPRelationshipType type in m_database.RelationshipTypes)
@@ -20,10 +30,17 @@
           foreach (PnPRoleType role in type.RoleTypes)
             if (relationship[role.Name] == mergedRowId)
               relationship[role.Name] = keepRowId;
+      StringCollection carried = new StringCollection();
       PnPRow merged = m_database.GetRow(mergedRowId);
       if (merged != null)
+      {
+        carried = CarryOverProperties(m_database.GetRow(keepRowId), merged, names);
         merged.Delete();
+      }
       m_database.AcceptChanges();
+      if (carried.Count > 0)
+        DataLinkOperationOccurred?.Invoke(this, new DataLinkEventArgs(DataLinkAction.Modify, keepRowId));
+      return carried;
     }
 
     /// <summary>
@@ -69,5 +86,27 @@
     {
       SetProperties(FindAcPpRowId(id), names, values);
     }
+
+    /// <summary>Whether the row's class has the property and the row a value for it; an empty text is no value.</summary>
+    private static bool HoldsPropertyValue(PnPRow row, string name) =>
+      row.Table.AllColumns.Contains(name) && !string.IsNullOrEmpty(Convert.ToString(row[name]));
+
+    /// <summary>
+    /// Copies the named properties the merged row has a value for and the kept row has none; a property that either
+    /// class lacks is skipped. Returns the names copied.
+    /// </summary>
+    private static StringCollection CarryOverProperties(PnPRow kept, PnPRow merged, StringCollection names)
+    {
+      StringCollection carried = new StringCollection();
+      if (kept == null)
+        return carried;
+      foreach (string name in names)
+        if (HoldsPropertyValue(merged, name) && kept.Table.AllColumns.Contains(name) && !HoldsPropertyValue(kept, name))
+        {
+          kept[name] = merged[name];
+          carried.Add(name);
+        }
+      return carried;
+    }
   }
 }
